In the tutorial the player's health and mana regen are meant to stay on whatever the boost states are, but that only holds at the moment the player spawns. If a shield or power shot boost runs out during the tutorial, its regen drops to zero. Refreshing the player mid-tutorial also loses the forced regen. Ending the tutorial has the opposite problem: the forced regen stays on, so a player with no boosts keeps regenerating until the next spawn. Both regen rates should stay forced on for the whole tutorial and follow the boost states as soon as it ends.

Today Activate reads the three boost states once. It sets `_itemSpell.hasFrost` from the big wand boost, the health fill rate from the shield boost and the mana fill rate from the power shot boost. Then, if `tutorialMode` is set, it overwrites both fill rates with `boostHealthRegen` and `boostManaRegen`. The comment there promises that in the tutorial both regen rates are forced on "whatever the boost states are". That is only true for the frame Activate runs.

Two other paths set the same fill rates and ignore `tutorialMode`, and a third clears the flag without touching them. CallBackBoosts handles boost changes after spawn. On PASSIVE for SHIELD it calls `Panel_HealthBar.SetFillRate(0)`, and on PASSIVE for POWERSHOT it calls `Panel_PlayerMana.SetFillRate(0)`, with no check for the tutorial. So a shield boost that was active when a tutorial battle began and expires partway through switches the health regen off. That breaks the tutorial promise. Refresh repeats the boost block from Activate but leaves out the tutorial override, so refreshing mid-tutorial with no boosts running sets both rates to 0. ReadyFromTutorial does the reverse: it clears `tutorialMode` and never touches the fill rates, so the forced regen outlives the tutorial.

The root cause is that the rule "regen follows the boost, or is forced on in the tutorial" is written out only in Activate, as a second pass that overwrites the first. Every other writer of the fill rates has its own copy of just the first half. The fix is to put that rule in one place and send every fill-rate write through it.

I add a pair of small private setters, one for health regen and one for mana regen. Each takes whether the matching boost is active and passes `boostHealthRegen` or `boostManaRegen` to SetFillRate when the boost is active or `tutorialMode` is set, and 0 otherwise. On top of them sits a helper that reads the shield and power shot states from `ManagerGame.Instance.Player` and calls both setters. A second helper sets `hasFrost` from the big wand state and then calls the regen helper. Activate and Refresh both call the frost-and-regen helper, which removes the duplicated block and the after-the-fact tutorial overwrite. ReadyFromTutorial calls only the regen helper, right after `tutorialMode = false`, so the rates fall back to whatever the boosts say.

I leave frost out of ReadyFromTutorial on purpose. The tutorial never forced frost, so ending it has nothing to undo there, and ReadyFromTutorial has never depended on `_itemSpell` existing. Keeping it limited to the regen rates means it needs nothing beyond the two panels that it and Activate already assume are present.

CallBackBoosts keeps its structure and keeps using the `state` argument instead of re-reading `dataBoostShield.State` and the others. I cannot be sure the boost data already holds the new state when the callback fires, so re-reading could apply the old state. The four direct SetFillRate calls become calls to the setters with `true` for ACTIVE and `false` for PASSIVE. In the tutorial, PASSIVE now leaves the rate forced on. Outside it, PASSIVE still writes 0 as before. The ACTIVE branches give the same values as before in both modes. The frost branches are unchanged.

Another option is to turn `tutorialMode` into a property whose setter reapplies the regen rates. That would also cover code that flips the flag directly. But `tutorialMode` is a public serialized field that other code reads, and a property would drop it from Unity's serialization and the inspector. I keep it a field and treat ReadyFromTutorial and Activate as the two points where the mode is entered or left. That matches how the tutorial flow already uses them.

Example one: a tutorial battle where the shield boost is active at spawn and the power shot boost is not. Activate leaves both rates at `boostHealthRegen` and `boostManaRegen` under both versions. Later CallBackBoosts(SHIELD, PASSIVE) arrives. Today the health fill rate becomes 0. With the change, SetHealthRegen(false) still sees `tutorialMode` set and passes `boostHealthRegen`, so health keeps regenerating until the tutorial ends.

Example two: the same player reaches ReadyFromTutorial with no boosts active. Today both fill rates stay at the boost values even though `tutorialMode` is now false. With the change, the regen helper runs after the flag is cleared, reads both boosts as not active and sets both fill rates to 0. That is what Activate would have set for a non-tutorial spawn with those boost states.

Outside the tutorial nothing changes for any caller. Activate, Refresh and CallBackBoosts pass the same values to SetFillRate as before, and `hasFrost` is set from the same state. The one small difference is inside Activate in tutorial mode: each panel now gets a single SetFillRate call with the forced value, where before it got the boost value and then the forced one. The final rate is the same. Activate's stat assertions and aim behaviour are untouched because the stats and aim range are set above the replaced block.

The comments need updating with the code. The Activate comment about reading boost states at spawn takes over the tutorial sentence, since the forced regen now comes from the shared setters. Refresh's summary says it does not reapply the tutorial regen override, which stops being true, so it now says Refresh keeps the rates forced in the tutorial as Activate does. ReadyFromTutorial's summary gains a sentence saying the forced regen ends there. The CallBackBoosts comment says PASSIVE sets the regen rate to 0, and now needs the tutorial exception.

One edge case remains: code that sets `tutorialMode` to true after Activate without calling Activate again. It gets the forced rate only from the next boost change or Refresh, not at once. That is the same as today for the flag in general, and the usual flow sets the mode before spawning, so I leave it.

A test should activate a player with `tutorialMode` true and the shield boost active, send CallBackBoosts(SHIELD, PASSIVE), and check that the health fill rate still equals `boostHealthRegen`. It should then call ReadyFromTutorial and check that both fill rates drop to 0 with no boosts active. A third case should call Refresh in tutorial mode with no boosts and expect both forced rates. A non-tutorial control should check that PASSIVE still gives 0.

@@ -173,36 +173,23 @@
         _itemWand.Show();
         Item_Shield.Init();
 
-        bool boostActive;
-
         // Boost states are read at spawn so that a boost already running takes effect now. Later
-        // changes arrive through CallBackBoosts.
-        boostActive = ManagerGame.Instance.Player.dataBoostBigWand.State == BoostState.ACTIVE;
-        _itemSpell.hasFrost = boostActive;
-
-        boostActive = ManagerGame.Instance.Player.dataBoostShield.State == BoostState.ACTIVE;
-        Panel_HealthBar.SetFillRate(boostActive ? ManagerGame.Instance.GameStats.boostHealthRegen : 0);
-
-        boostActive = ManagerGame.Instance.Player.dataBoostPowerShot.State == BoostState.ACTIVE;
-        Panel_PlayerMana.SetFillRate(boostActive ? ManagerGame.Instance.GameStats.boostManaRegen : 0);
-
-        // In the tutorial, both regen rates are forced on whatever the boost states are.
-        if (tutorialMode)
-        {
-            Panel_HealthBar.SetFillRate(ManagerGame.Instance.GameStats.boostHealthRegen);
-            Panel_PlayerMana.SetFillRate(ManagerGame.Instance.GameStats.boostManaRegen);
-        }
+        // changes arrive through CallBackBoosts. In the tutorial, both regen rates are forced on
+        // whatever the boost states are.
+        ApplyBoostEffects();
         _itemChar.Blow_System.Reset();
     }
 
 
     /// <summary>
     /// Ends the tutorial and puts the player straight into aiming. This is the same end state a
-    /// finished scroll reaches in EnterFrame.
+    /// finished scroll reaches in EnterFrame. The forced tutorial regen ends here too, so both
+    /// regen rates follow the boost states again.
     /// </summary>
     public void ReadyFromTutorial()
     {
         tutorialMode = false;
+        ApplyRegenBoosts();
         _scrollValue = 0;
         aimDirection = 1;
         handState = HandState.TARGETING;
@@ -211,8 +198,9 @@
     }
 
     /// <summary>
-    /// Refills both bars and reapplies the boost effects. Unlike Activate, it does not reset stats,
-    /// the shield display, the wand or the tutorial regen override.
+    /// Refills both bars and reapplies the boost effects, keeping both regen rates forced on in the
+    /// tutorial as Activate does. Unlike Activate, it does not reset stats, the shield display or
+    /// the wand.
     /// </summary>
     public void Refresh()
     {
@@ -222,17 +210,40 @@
         Panel_PlayerMana.FillMana(PlayerManaMax, ManaRegenPercent);
         Panel_PlayerMana.Activate();
 
-        bool boostActive;
-
-        boostActive = ManagerGame.Instance.Player.dataBoostBigWand.State == BoostState.ACTIVE;
-        _itemSpell.hasFrost = boostActive;
-
-        boostActive = ManagerGame.Instance.Player.dataBoostShield.State == BoostState.ACTIVE;
-        Panel_HealthBar.SetFillRate(boostActive ? ManagerGame.Instance.GameStats.boostHealthRegen : 0);
-
-        boostActive = ManagerGame.Instance.Player.dataBoostPowerShot.State == BoostState.ACTIVE;
-        Panel_PlayerMana.SetFillRate(boostActive ? ManagerGame.Instance.GameStats.boostManaRegen : 0);
-
+        ApplyBoostEffects();
+    }
+
+    /// <summary>
+    /// Sets frost from the big wand boost and both regen rates from their boosts.
+    /// </summary>
+    void ApplyBoostEffects()
+    {
+        _itemSpell.hasFrost = ManagerGame.Instance.Player.dataBoostBigWand.State == BoostState.ACTIVE;
+        ApplyRegenBoosts();
+    }
+
+    /// <summary>
+    /// Sets the health regen from the shield boost and the mana regen from the power shot boost,
+    /// or forces both on while tutorialMode is set.
+    /// </summary>
+    void ApplyRegenBoosts()
+    {
+        SetHealthRegen(ManagerGame.Instance.Player.dataBoostShield.State == BoostState.ACTIVE);
+        SetManaRegen(ManagerGame.Instance.Player.dataBoostPowerShot.State == BoostState.ACTIVE);
+    }
+
+    /// <summary>
+    /// The tutorial keeps the regen on whatever the boost state is, so a boost that ends during the
+    /// tutorial does not turn it off.
+    /// </summary>
+    void SetHealthRegen(bool boostActive)
+    {
+        Panel_HealthBar.SetFillRate(boostActive || tutorialMode ? ManagerGame.Instance.GameStats.boostHealthRegen : 0);
+    }
+
+    void SetManaRegen(bool boostActive)
+    {
+        Panel_PlayerMana.SetFillRate(boostActive || tutorialMode ? ManagerGame.Instance.GameStats.boostManaRegen : 0);
     }
 
     public void ScrollBy(float scrollValue)
@@ -732,12 +743,13 @@
     public void CallBackBoosts(Boosts boostID, BoostState state)
     {
         // Only SHIELD, BIGWAND and POWERSHOT react. Other boosts, and states other than ACTIVE and
-        // PASSIVE, change nothing. PASSIVE sets the regen rate to 0 or turns frost off.
+        // PASSIVE, change nothing. PASSIVE turns frost off or sets the regen rate to 0, except in
+        // the tutorial, where both regen rates stay forced on.
         if (state == BoostState.ACTIVE)
         {
             if (boostID == Boosts.SHIELD)
             {
-                Panel_HealthBar.SetFillRate(ManagerGame.Instance.GameStats.boostHealthRegen);
+                SetHealthRegen(true);
             }
             else if (boostID == Boosts.BIGWAND)
             {
@@ -745,14 +757,14 @@
             }
             else if (boostID == Boosts.POWERSHOT)
             {
-                Panel_PlayerMana.SetFillRate(ManagerGame.Instance.GameStats.boostManaRegen);
+                SetManaRegen(true);
             }
         }
         else if (state == BoostState.PASSIVE)
         {
             if (boostID == Boosts.SHIELD)
             {
-                Panel_HealthBar.SetFillRate(0);
+                SetHealthRegen(false);
             }
             else if (boostID == Boosts.BIGWAND)
             {
@@ -760,7 +772,7 @@
             }
             else if (boostID == Boosts.POWERSHOT)
             {
-                Panel_PlayerMana.SetFillRate(0);
+                SetManaRegen(false);
             }
         }
     }
